Setting an empty rate, rate percent or price level on a sales item line wipes out whatever price the line already has. A caller that copies all the pricing values of a line one after another, blanks included, ends up with no price at all unless the filled value happens to come last. An empty value should only empty its own part of the pricing and leave a price given in another form alone. A non-empty value must still replace the other forms, and an empty value on a line with no other price must act as it does now.

A sales line can be priced in three ways: by Rate, by RatePercent or by PriceLevelRef. The setters keep these mutually exclusive, so that the line never carries two competing prices. SetRate parses its value and then resets RatePercent and PriceLevelRef, SetRatePercent does the same for Rate and PriceLevelRef, and SetAmount and SetAmountPercent store the price level by full name or by list id and then reset both rate fields.

The weakness is that none of these four methods looks at the value before resetting the alternatives. The reset is justified when a new price arrives, because the new price has to win. An empty string is not a price, yet it displaces one all the same. The line then holds nothing in any of the three fields, and no exception tells the caller that the price is gone.

Take a line and call SetRate("5.00"), then SetRatePercent(""). Under the present code the first call leaves Rate holding 5.00. The second assigns the empty string to RatePercent, then runs Rate.f(false) and Rate.AssignValue(""), so the 5.00 is lost. Under the new code the second call sees that its value is empty and that Rate holds text, resets only RatePercent, and returns. Rate still holds 5.00.

The same happens with a price level. SetAmount("Retail") followed by SetRate("") at present ends with PriceLevelRef reset by ParseValue(""), so the level is gone. With the new check SetRate finds the full name Retail on PriceLevelRef, resets only Rate and leaves the level where it is. This is the natural pattern of code that copies a line field by field, where at most one pricing value is normally filled and the rest are blank, and today the result depends on the order of the calls.

The rule I want is narrow: when the incoming value is empty and another form of pricing holds a value, the setter empties its own field and stops. In every other case it does exactly what it does now. The second half of the condition matters as much as the first. An empty value on a line without any other price still goes through ParseDollarAmount, Assign, SetFullName or SetListId, so whatever those calls do with an empty string, including whether they mark the field as set, stays as it is.

A simpler variant would store the empty value as today and merely skip the two resets. I decide against it because I cannot rule out that storing an empty string marks the field as set. If it does, the line would have Rate marked as set with no text next to a RatePercent of 10, which is just the kind of conflict the exclusivity is meant to prevent. Using the f(false) form of reset for the blank field, the same one ClearRate applies, avoids that question.

Another option is to leave the setters alone and expect callers to skip blanks. That puts the same check into every caller, and forgetting it loses a price silently. The knowledge that the three fields are alternatives already lives in these setters, so the check for a blank belongs there as well.

To decide whether another price is present I look at the text of the fields, not at their set marks. Rate is read with GetText, RatePercent with GetValue, and PriceLevelRef counts as filled when either its full name or its list id is non-empty, since SetAmount fills one and SetAmountPercent the other. A rate of 0.00 is text and therefore counts as a price, which is right: a free item is priced at zero on purpose. This relies on an emptied Rate giving back empty text, which is probably so after AssignValue(""). If it did not, a blank percent or level would take the short path and be reset, which does no harm to any price held in another of the three fields.

The two price level setters need a little thought, because both write to one reference. With SetAmountPercent given an id and then SetAmount(""), neither rate field holds anything, so SetAmount takes the usual path and passes the empty name to SetFullName exactly as before. Only when a rate or a percent is present does a blank name or id lead to the whole PriceLevelRef being reset. Under the exclusivity rule the reference should be empty by then anyway, so dropping both parts together is consistent with what the rate setters already do to it.

Null deserves a word too. string.IsNullOrEmpty treats it like an empty string, so a null on a line with another price now empties only its own field. On a line without another price null still reaches the same field call as today, with the same outcome, whatever that is.

There is one visible difference that callers should know about. Anyone who uses SetRate("") as a way of wiping a percent or a price level no longer gets that effect. ClearRate and GetUnitOfMeasure already exist for emptying Rate and RatePercent individually, and the sales order code I know of in the program calls GetUnitOfMeasure for just that purpose. The price level can be blanked through its own two setters. I think losing the accidental wipe is the point of the fix and not a cost.

The reset pairs are currently written out in each setter and again in ClearRate and GetUnitOfMeasure. Since the new path needs every one of them once more, I give each field a small private reset method and use it throughout, keeping the order of f(false) before the empty assignment. Private methods cannot collide with anything in the derived line classes. The clear methods still call EnsureNotInGroup first, and so do the four setters, ahead of the new check, so a line inside a group is refused for blank values as well. The comment at the top of the class says that the setter for one resets the other two, which is no longer the whole truth, so it has to state the exception.

EstimateLine overrides all four of these setters. If those overrides call the base method, they pick up the new behaviour for the three shared fields, but any resetting they do themselves, probably around a markup rate, would still happen on a blank value. That has to be checked separately; nothing in this change alters their signatures or what they may call.

Tests should pin down the copy scenario in several orders: one filled value and blanks for the rest, with the filled one first, in the middle and last, and the filled value surviving each time, for a rate, a percent, a level name and a level id. They should also confirm that SetRatePercent("10") followed by SetRate("5.00") still leaves only the rate, that SetRate("") on a line priced only by Rate empties it as now, and that SetRate("0.00") still displaces a percent. A last case should check that a blank value on a grouped line still raises the exception from EnsureNotInGroup.

@@ -4,8 +4,10 @@
  * fields. InitializeFields builds the inherited fields first, then its own. It passes each field a
  * version string through W, gives SalesTaxCodeRef the TaxCodeRef name and replaces the field array
  * apb. Rate, RatePercent and PriceLevelRef are kept mutually exclusive: the setter for one resets
- * the other two to empty. Apart from the two WasSet methods, each setter first calls
- * EnsureNotInGroup, which throws RequestException 818 when Y() is true.
+ * the other two to empty. The exception is an empty value given while another of the three holds a
+ * value: it empties only the setter's own field, so that a blank never displaces a price. Apart
+ * from the two WasSet methods, each setter first calls EnsureNotInGroup, which throws
+ * RequestException 818 when Y() is true.
  */
 namespace QuickBooksAdapter {
 
@@ -245,14 +247,20 @@
    {
       this.EnsureNotInGroup();
 
+      // An empty rate is not a price. If the line is priced by percent or by price level, only
+      // Rate is emptied and the other price stays. For example, SetRatePercent("10") followed by
+      // SetRate("") leaves RatePercent holding 10.
+      if ( string.IsNullOrEmpty( value ) && ( this.HoldsRatePercent() || this.HoldsPriceLevel() ) )
+      {
+         this.ResetRate();
+         return;
+      }
+
       // Parses the rate, then empties RatePercent and PriceLevelRef. For example,
       // SetRatePercent("10") followed by SetRate("5.00") leaves only Rate holding a value.
       this.Rate.ParseDollarAmount( value );
-      this.RatePercent.f( false );
-      this.RatePercent.SetValue( "" );
-      
-      this.PriceLevelRef.f( false );
-      this.PriceLevelRef.ParseValue( "" );
+      this.ResetRatePercent();
+      this.ResetPriceLevel();
    }
 
    /// <summary>Set the value of RatePercent.</summary>
@@ -260,60 +268,111 @@
    {
       this.EnsureNotInGroup();
 
+      // As in SetRate, an empty percent does not displace a rate or a price level.
+      if ( string.IsNullOrEmpty( value ) && ( this.HoldsRate() || this.HoldsPriceLevel() ) )
+      {
+         this.ResetRatePercent();
+         return;
+      }
+
       this.RatePercent.Assign( value );
-      this.Rate.f( false );
-      this.Rate.AssignValue( "" );
-      
-      this.PriceLevelRef.f( false );
-      this.PriceLevelRef.ParseValue( "" );
+      this.ResetRate();
+      this.ResetPriceLevel();
    }
 
    /// <summary>Set the value of PriceLevelName.</summary>
    public virtual void SetAmount( string value )
    {
       this.EnsureNotInGroup();
+
+      // An empty name does not displace a rate or a rate percent. Without either of them it is
+      // stored below, which leaves a list id given earlier to SetFullName.
+      if ( string.IsNullOrEmpty( value ) && ( this.HoldsRate() || this.HoldsRatePercent() ) )
+      {
+         this.ResetPriceLevel();
+         return;
+      }
 
       // Stores the value as the PriceLevelRef full name, then empties Rate and RatePercent, so a
       // price level replaces any rate given earlier.
       this.PriceLevelRef.SetFullName( value );
-      
+      this.ResetRate();
+      this.ResetRatePercent();
+   }
+
+   /// <summary>Set the value of PriceLevelListID.</summary>
+   public virtual void SetAmountPercent( string value )
+   {
+      this.EnsureNotInGroup();
+
+      // Same as SetAmount, but stores the value as the PriceLevelRef list id. An empty id does not
+      // displace a rate or a rate percent either.
+      if ( string.IsNullOrEmpty( value ) && ( this.HoldsRate() || this.HoldsRatePercent() ) )
+      {
+         this.ResetPriceLevel();
+         return;
+      }
+
+      this.PriceLevelRef.SetListId( value );
+      this.ResetRate();
+      this.ResetRatePercent();
+   }
+
+   /// <summary>Clear the value of Rate.</summary>
+   public void ClearRate()
+   {
+      // Empties only Rate; RatePercent and PriceLevelRef are left as they were.
+      this.EnsureNotInGroup();
+      this.ResetRate();
+   }
+
+   /// <summary>Clear the value of RatePercent.</summary>
+   public void GetUnitOfMeasure()
+   {
+      // Empties only RatePercent and returns nothing; Rate and PriceLevelRef are left as they
+      // were.
+      this.EnsureNotInGroup();
+      this.ResetRatePercent();
+   }
+
+   /// <summary>Whether Rate holds a value. A rate of zero counts as one.</summary>
+   private bool HoldsRate()
+   {
+      return !string.IsNullOrEmpty( this.Rate.GetText() );
+   }
+
+   /// <summary>Whether RatePercent holds a value.</summary>
+   private bool HoldsRatePercent()
+   {
+      return !string.IsNullOrEmpty( this.RatePercent.GetValue() );
+   }
+
+   /// <summary>Whether PriceLevelRef holds a full name or a list id.</summary>
+   private bool HoldsPriceLevel()
+   {
+      return !string.IsNullOrEmpty( this.PriceLevelRef.GetFullName() )
+         || !string.IsNullOrEmpty( this.PriceLevelRef.GetListId() );
+   }
+
+   /// <summary>Mark Rate as not set and empty it.</summary>
+   private void ResetRate()
+   {
       this.Rate.f( false );
-      this.Rate.AssignValue("" );
+      this.Rate.AssignValue( "" );
+   }
+
+   /// <summary>Mark RatePercent as not set and empty it.</summary>
+   private void ResetRatePercent()
+   {
       this.RatePercent.f( false );
       this.RatePercent.SetValue( "" );
    }
 
-   /// <summary>Set the value of PriceLevelListID.</summary>
-   public virtual void SetAmountPercent( string value )
-   {
-      this.EnsureNotInGroup();
-
-      // Same as SetAmount, but stores the value as the PriceLevelRef list id.
-      this.PriceLevelRef.SetListId( value );
-      
-      this.Rate.f( false );
-      this.Rate.AssignValue("" );
-      this.RatePercent.f( false );
-      this.RatePercent.SetValue( "" );
-   }
-
-   /// <summary>Clear the value of Rate.</summary>
-   public void ClearRate()
-   {
-      // Empties only Rate; RatePercent and PriceLevelRef are left as they were.
-      this.EnsureNotInGroup();
-      this.Rate.f( false );
-      this.Rate.AssignValue( "" );
-   }
-
-   /// <summary>Clear the value of RatePercent.</summary>
-   public void GetUnitOfMeasure()
-   {
-      // Empties only RatePercent and returns nothing; Rate and PriceLevelRef are left as they
-      // were.
-      this.EnsureNotInGroup();
-      this.RatePercent.f( false );
-      this.RatePercent.SetValue( "" );
+   /// <summary>Mark PriceLevelRef as not set and empty it.</summary>
+   private void ResetPriceLevel()
+   {
+      this.PriceLevelRef.f( false );
+      this.PriceLevelRef.ParseValue( "" );
    }
 
    /// <summary>Internal code</summary>
